The column model of the custom template editor can only hand back the complete set of columns as it stands now. Once a user has added some columns and taken out others, nothing tells which ones came or went, and a plain count hides it when one of each happened. We want the model to say whether its set of columns differs from what it was filled with, and to list the added and the removed columns, each in sequence. Reordering must not count. After a save it must be possible to start comparing afresh. Existing results stay as they are.

Today the model exposes the live `Entries` list, and `GetObjectFromModel` turns that list into columns ordered by `Sequence`. Both describe only the present moment. The constructor hooks up the entries and the list's `ListChanged` event, but it keeps nothing that records which entries were there at the start. So once a row is taken out of `Entries`, the model has no way to name it.

An example shows the gap. Say the model is filled with A, B, C and D, and the user removes C and adds E. `GetObjectFromModel` then gives A, B, D and E if the sequences run that way. That is four columns, just as before, so a count says nothing has happened. With the new members, `GetAddedColumns` gives E, `GetRemovedColumns` gives C, and `HasAddedOrRemovedColumns` is true. For a model nobody has touched, both lists are empty and the property is false.

The obvious approach would be to log additions and removals from the `ListChanged` handler. I don't want that. For a deletion the event arguments carry an index and not the item, so I would need a mirror list kept in step with every kind of change. Moving a row by taking it out and inserting it again would also be logged as one removal and one addition, although the set of columns is the same. Comparing two lists when somebody asks avoids both problems: I keep the entries the model started with in `_baseEntries` and work out the difference against `Entries`.

The base has to be a list of its own, which `Entries.ToList()` gives. Later additions to and removals from `Entries` then leave it alone. I take it in the constructor before the `ListChanged` subscription, so it is in place before any change can be announced. `BindingList` changes its contents before it raises `ListChanged`, so somebody who asks in response to that event already gets the new answer.

Identity matters in the comparison. Two columns may hold the same values, for instance when a user adds a second column just like one that is already there, and the second one must still count as added. I therefore compare entries with `ReferenceEquals` and do not lean on whatever equality the entry type has. This also settles moved rows: an entry that is taken out and put back is the same object, so it is neither added nor removed. An entry that is added and then removed again is in neither list at the end, so it does not show up either. The comparison goes through both lists for every entry, which is fine for the handful of columns a grid has.

Editing a value inside an entry is not a difference in the set of columns, and `HasAddedOrRemovedColumns` stays false for it. I name the property after exactly what it covers so that nobody takes it for a general dirty flag. A removed column is produced by the entry's own `GetObjectFromModel`, so it probably carries the values the entry had when it was removed, including edits made before that. Whoever needs the column precisely as it was loaded should check that first.

The base must also be movable, because an editor may stay open after saving. `AcceptColumns` takes the present entries as the new base. In the example above, calling it makes both lists empty and the property false, and removing E afterwards reports E as removed. It changes no column, so it leaves `Entries` alone and raises no event.

For the order I reuse what `GetObjectFromModel` already does. The sort by `Sequence` and the conversion move unchanged into a private `GetColumns`, which all three methods call, so the full list comes out as it does now. The constructor's parameters stay the same too. The presenter fills the model with the columns every grid has followed by the grid's own, and all of them belong to the base, so none of them appears as added when the editor opens. A new row that the grid creates through the binding list counts as added while it is in `Entries`, and stops counting if it is cancelled and leaves the list.

Tests should pin down the example with one column removed and one added, an untouched model, and an entry removed and inserted again. They should also cover an added entry that goes away again, two columns with equal values, and the state after `AcceptColumns`. One more should add several entries with their sequences out of order and check that `GetAddedColumns` sorts them, and that `GetObjectFromModel` still returns every column in sequence.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CustomColumnTemplateModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The entries against which added and removed columns are determined.
+        /// </summary>
+        private List<CustomColumnTemplateEntryModel> _baseEntries;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +36,8 @@
                 entry.DataChanged += Entry_Changed;
             }
 
+            _baseEntries = Entries.ToList();
+
             Entries.ListChanged += Entries_ListChanged;
         }
 
@@ -35,6 +46,14 @@
         #region Properties
 
         public BindingList<CustomColumnTemplateEntryModel> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether columns were added or removed since the model was filled or last accepted.
+        /// </summary>
+        public bool HasAddedOrRemovedColumns
+        {
+            get { return GetEntriesNotIn(Entries, _baseEntries).Any() || GetEntriesNotIn(_baseEntries, Entries).Any(); }
+        }
 
         #endregion
 
@@ -53,7 +72,46 @@
         /// </summary>
         public List<CustomColumn> GetObjectFromModel()
         {
-            return Entries.OrderBy(entry => entry.Sequence).Select(entry => entry.GetObjectFromModel()).ToList();
+            return GetColumns(Entries);
+        }
+
+        /// <summary>
+        /// Gets the columns added since the model was filled or last accepted, in their sequence.
+        /// </summary>
+        public List<CustomColumn> GetAddedColumns()
+        {
+            return GetColumns(GetEntriesNotIn(Entries, _baseEntries));
+        }
+
+        /// <summary>
+        /// Gets the columns removed since the model was filled or last accepted, in their sequence.
+        /// </summary>
+        public List<CustomColumn> GetRemovedColumns()
+        {
+            return GetColumns(GetEntriesNotIn(_baseEntries, Entries));
+        }
+
+        /// <summary>
+        /// Accepts the present columns: from now on, added and removed columns are determined against them.
+        /// </summary>
+        public void AcceptColumns()
+        {
+            _baseEntries = Entries.ToList();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static List<CustomColumn> GetColumns(IEnumerable<CustomColumnTemplateEntryModel> entries)
+        {
+            return entries.OrderBy(entry => entry.Sequence).Select(entry => entry.GetObjectFromModel()).ToList();
+        }
+
+        // Compares by reference: columns with equal values are still different columns.
+        private static IEnumerable<CustomColumnTemplateEntryModel> GetEntriesNotIn(IEnumerable<CustomColumnTemplateEntryModel> entries, IEnumerable<CustomColumnTemplateEntryModel> others)
+        {
+            return entries.Where(entry => !others.Any(other => ReferenceEquals(other, entry)));
         }
 
         #endregion
